When two or more factories produce document types with the same id, building the types stops with an error that carries only the parameter name. It does not say which id is repeated or which factories are responsible, so someone has to go through every factory by hand. If there are several clashes, nothing shows that either.

The failure should list every repeated id and, for each one, the factories behind it, with enough detail to tell a copied id from a double registration. The exception type and parameter name must stay the same, and a valid set of factories must build as it does today.

CreateAllAsync turns the chosen factories into types, groups those types by Id, and throws as soon as any group holds more than one. The rule itself is right, because a repeated Id would make the later matching by Id ambiguous. What is wrong is how little the failure says: the exception is built from the single string documentTypeFactories, so its message is the generic out-of-range text plus that parameter name.

The information is lost in two steps. First, the Select keeps only the result of Create and drops the factory, so by the time the check runs nothing links a type back to its source. Second, Any reduces the grouping to a yes or no, which throws away the repeated key even though the grouping has just computed it. A better message needs both: the groups themselves, and the factory next to each type.

This matters because of when it happens. A startup task resolves DocumentTypeCreator from a service scope, so a clash most likely shows up while the application is starting. At that moment the exception text is probably all anyone has to go on, and the more factories are registered, the longer the manual search takes.

I therefore keep each created type paired with its factory until uniqueness is established, and derive the plain list of types afterwards. A small private record is enough for the pair. The alternative is to search the factories again after a clash, either by TypeId or by calling Create a second time. Matching by TypeId fails in exactly the case where a factory declares one id and produces another, and a second Create repeats work whose side effects I do not know. Pairing avoids both problems.

The check moves into its own method, EnsureUniqueIds, because building a readable report inside CreateAllAsync would bury the sequence of build steps. It gathers all groups with more than one member and returns at once if there are none. Otherwise it writes one message covering every clash. Stopping at the first would force a fix-and-restart round for each repeated id, when they are all already known.

Within one clash I group the entries again by factory class, declared TypeId and ModelType. Two different classes sharing an id usually means a copied Guid. The same class appearing twice usually means it was registered twice, and printing two identical lines for that would look like a fault in the report. Such a factory gets one line with the number of registrations. A class that is used with different declared ids or model types still gets separate lines, since those are distinct entries.

The report also mentions the factory's TypeId, but only when it differs from the Id of the created type. The filter on DocumentTypeIds selects by the factory's TypeId, while the uniqueness check looks at the type's Id, and nothing in these lines forces the two to agree. A factory that declares one id and creates a type with another can slip into a clash that looks impossible from the configuration. Showing the mismatch points straight at the cause. I do not reject a mismatch on its own, because that would be a new rule that could stop setups that build today.

Take two factories, A and B, that both create types with Id 11111111-1111-1111-1111-111111111111. Under the present lines the group has a count of 2 and the exception names only documentTypeFactories. With the new check the message has a line with that Id, followed by one line for A and one for B, each giving the full class name and the model type. If B declares 22222222-2222-2222-2222-222222222222 as its TypeId, its line says so as well.

Now take factory A registered twice, plus a third factory C with an Id of its own. Today this ends in the same bare exception as the first example. With the new check the report has one Id with one line for A, ending in "registered 2 times", and C is not mentioned. With A registered once alongside C, every group has a count of 1, the method returns, and the build goes on with the same types in the same order as now.

For code that catches the failure, the exception is still ArgumentOutOfRangeException and its ParamName is still documentTypeFactories; only the message text changes. I use the constructor that takes a parameter name and a message, so the runtime still adds the parameter name to the end of the text. The moment of the failure stays the same too: after all chosen factories have run, and before any code configuration touches a type. An empty list of factories has no groups and passes the check as it does now.

Two comments need care. The summary at the top says duplicate ids are rejected, so it should also say what the error reports. The comment beside SingleOrDefault in ApplyConfigurationsOnTypes relies on "the earlier check"; once that check has a name, the comment should use it, so a reader can find the guarantee that the lookup depends on.

Tests should pin down the contents of the message and not its full wording: two different factories with one Id give a message containing the Id and both class names, and two separate clashes both appear in one exception. A double registration should yield a single entry with its count, and a factory whose TypeId differs from the produced Id should have both values in the text. Each of these should also assert the exception type and ParamName. One more test with unique ids should confirm that the types come back in factory order and that Create runs once per factory.

@@ -1,6 +1,7 @@
 /*
  * Builds the full list of document types. It picks the injected factories, optionally filtered by
- * configured type ids, and creates one type from each, rejecting duplicate ids. It then runs every
+ * configured type ids, and creates one type from each. Duplicate ids are rejected with one error
+ * that lists every clash and the factories behind it. It then runs every
  * code configuration on every type and attaches part providers looked up by model type. Finally it
  * applies configurations loaded from the data service. Each step works on the same list of types,
  * so later steps see what earlier ones set.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,14 +51,13 @@
             factories = factories.Where(x => _config.DocumentTypeIds.Contains(x.TypeId)).ToList();
         }
 
-        var types = factories.Select(x => x.Create()).ToList();
+        // Each type stays paired with its factory until the ids are checked, so that a clash can be
+        // traced back to the factories that caused it.
+        var createdTypes = factories.Select(x => new CreatedType(x, x.Create())).ToList();
 
-        // Two factories producing the same Id, for example both returning one Guid, stop the whole
-        // build with ArgumentOutOfRangeException.
-        if (types.GroupBy(x => x.Id).Any(x => x.Count() > 1))
-        {
-            throw new ArgumentOutOfRangeException("documentTypeFactories");
-        }
+        EnsureUniqueIds(createdTypes);
+
+        var types = createdTypes.Select(x => x.Type).ToList();
 
         var typeConfigurations = _documentTypeConfigurations.ToList();
 
@@ -87,6 +88,66 @@
         return types;
     }
 
+    // Two factories producing the same Id, for example both returning one Guid, stop the whole
+    // build with ArgumentOutOfRangeException. All clashes go into one message, so that they can be
+    // fixed together.
+    private static void EnsureUniqueIds(List<CreatedType> createdTypes)
+    {
+        var clashes = createdTypes
+                      .GroupBy(x => x.Type.Id)
+                      .Where(x => x.Count() > 1)
+                      .ToList();
+
+        if (clashes.Count == 0)
+        {
+            return;
+        }
+
+        var message = new StringBuilder("Document type ids must be unique, but some factories produce the same id.");
+
+        foreach (var clash in clashes)
+        {
+            message.AppendLine();
+            message.Append($"Id {clash.Key}:");
+
+            // Identical registrations of one factory collapse into a single line with a count.
+            var sources = clash.GroupBy(x => new
+            {
+                FactoryType = x.Factory.GetType(),
+                x.Factory.TypeId,
+                x.Type.ModelType
+            });
+
+            foreach (var source in sources)
+            {
+                message.AppendLine();
+                message.Append($"  - {DescribeSource(source.ToList())}");
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("documentTypeFactories", message.ToString());
+    }
+
+    private static string DescribeSource(List<CreatedType> registrations)
+    {
+        var source = registrations[0];
+        var description = $"{source.Factory.GetType().FullName}, model type {source.Type.ModelType}";
+
+        // Factories are filtered by TypeId but types are compared by Id, so a difference between
+        // the two is worth showing.
+        if (!source.Factory.TypeId.Equals(source.Type.Id))
+        {
+            description += $", declares TypeId {source.Factory.TypeId}";
+        }
+
+        if (registrations.Count > 1)
+        {
+            description += $", registered {registrations.Count} times";
+        }
+
+        return description;
+    }
+
     private async Task ApplyConfigurationsOnTypes(List<DocumentType> types, CancellationToken ct = default)
     {
         var configurations = (await _documentTypeConfigurationDataService.GetAllAsync(ct))
@@ -95,7 +156,7 @@
 
         foreach (var configuration in configurations)
         {
-            // Ids are unique after the earlier check, so SingleOrDefault here only ever returns
+            // Ids are unique after EnsureUniqueIds, so SingleOrDefault here only ever returns
             // one match or null.
             var targetProcess = types.SingleOrDefault(x => x.Id == configuration.Id);
 
@@ -115,4 +176,7 @@
     private IEnumerable<IDocumentTypeConfiguration> _documentTypeConfigurations;
     private DocumentTypePartFactory _documentTypePartFactory;
     private IDocumentTypeConfigurationDataService _documentTypeConfigurationDataService;
+
+    // A document type together with the factory that created it.
+    private sealed record CreatedType(IDocumentTypeFactory Factory, DocumentType Type);
 }
